Changing the down-mix values of a single channel is awkward today: the update call shown for a stream takes a whole coefficient entry, and the only other way is to handle the raw channel list by hand. Callers should be able to replace one channel's values for a given stream and be told through the usual result whether it worked, with the other channels left untouched.

The present `UpdateCoefficientEntry( CoefficientEntry entry)` accepts nothing smaller than a complete `CoefficientEntry`. A caller who wants to alter one channel has to supply an entry carrying values for the others too, or go through `EntryInfo`. That property returns the backing `ArrayList` itself, so its items come out as plain objects and need a cast. The clip data provider already reads a channel this way, casting `m_entry.EntryInfo[ch]` to `CoefficientInfo` before taking `downMixCoefficientLeft`. Reading works like that, but writing has a trap: `CoefficientInfo` is a struct, so the cast yields a copy.

Take a stream with `RefToStreamIndex` 2, where the left coefficient of channel 1 should become 128. Today, casting `EntryInfo[1]` into a local and setting `downMixCoefficientLeft` to 128 leaves the stored item as it was, until the caller also assigns the local back into the list. With the new method, the caller passes stream 2, channel 1 and the filled `CoefficientInfo`. The first entry for stream 2 gets that item at position 1, its other items are not touched, and the result is `Success`.

I split the work in two. `SetChannelInfo` belongs on the entry, because the entry owns the list and can check the channel against its real length. `UpdateCoefficientInfo` belongs on the outer class, because that is where entries are found by stream and where an `AuthAppResult` is handed back. Typing `EntryInfo` more strictly would remove the cast, but callers use it as an `ArrayList` and it can be assigned from outside, so I leave it alone. I also give the new method its own name and a single `byte` stream parameter rather than making it another overload of `UpdateCoefficientEntry`. There is then no doubt whether the first number means a stream or a list position, and a small literal such as 2 still converts.

The channel check uses the count of the list instead of a fixed eight, since the setter lets a list of another length in. With eight items, channel 8 or channel -1 makes `SetChannelInfo` return false, so the result stays `Error` and nothing is written. A stream with no entry also gives `Error`. If two entries share a stream index, only the first is considered, even when its list is too short for the channel. Writing the item inside the `foreach` is safe because the loop walks the list of entries while the assignment goes to the list inside one entry. A null list assigned through the setter would still throw, and I do not widen the change to cover that.

No field is added, so the serialized shape of the entry should stay as it is, and existing calls keep their signatures. A test should pin down that the chosen channel holds both new coefficients and both phases, that its neighbours are unchanged, and that an entry for another stream is unaffected. It should also cover the last valid channel, the one just past it, a negative channel and an unknown stream, expecting `Error` and unchanged lists for the last three.

@@ -160,6 +160,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the values of one channel in the first entry whose RefToStreamIndex matches.
+		/// Returns Error, with nothing changed, if there is no such entry or no such channel in it.
+		/// </summary>
+		public AuthAppResult UpdateCoefficientInfo(byte refStreamIdx, int channel, CoefficientEntry.CoefficientInfo info)
+		{
+			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
+
+			foreach (CoefficientEntry entry in this.m_coefficientEntryArray)
+			{
+				if (entry.RefToStreamIndex == refStreamIdx)
+				{
+					if (entry.SetChannelInfo(channel, info))
+					{
+						result.Code = AuthAppResultCode.Success;
+					}
+					break;
+				}
+			}
+
+			return result;
+		}
+
 		public AuthAppResult UpdateCoefficientEntry( CoefficientEntry entry)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error); 
@@ -249,6 +272,21 @@
                 set { this.m_entryInfoArray = value; }
             }
 
+            /// <summary>
+            /// Replaces the values of one channel. CoefficientInfo is a struct, so changing an item
+            /// read from EntryInfo changes only a copy. Returns false if the list has no such channel.
+            /// </summary>
+            public bool SetChannelInfo(int channel, CoefficientInfo info)
+            {
+                if (channel < 0 || channel >= this.m_entryInfoArray.Count)
+                {
+                    return false;
+                }
+
+                this.m_entryInfoArray[channel] = info;
+                return true;
+            }
+
 
         }
     }
